Simplify how the requests page processes its downloaded requests. Today the same request list is walked twice in a row just to translate statuses and fill the filtered list. The titles of all support sections are gathered again for every request that has a type, only to be de-duplicated each time. The loader is also removed separately in the success and failure branches. Each of these steps should happen once, and the rule for deriving a request's type should be readable on its own. The page must show the same requests, statuses, types and filters, in the same order, as it does now.

The method that downloads the requests does several small jobs, and most of them are done more often than needed. One loop over allRequests translates caseStatus, and a second loop over the same list adds each item to listFiltered. A third loop works out the type of each request, and while doing so it also collects the titles of the support sections for the filter list. On top of that, both branches of the null check on getRequest begin with the same call to removeLoader.

The title collection is the part that really obscures the intent. filtersTypeString.Add(nav.title) runs for every section inside the loop over requests, so the list grows by a full set of titles for each request with a type, and Distinct then shrinks it back. Nothing about a title depends on the current request. The repeated Distinct only exists to clean up after work that should not have been repeated, and a reader has to see through that to know that the filters are simply the section titles.

Take three requests that all have a type and four sections with different titles, starting from an empty filtersTypeString. The present lines perform twelve additions and three Distinct passes, and end with four titles in section order. Collecting once performs four additions and one Distinct pass, and ends with the same four titles in the same order. I keep the Distinct, because two sections could share a title and the list might already hold entries when the method runs.

There is one condition I must not lose. The titles are collected only when at least one request has a non-empty caseType, or a null caseType and a non-empty caseSubject. If the list is empty, or no request has a type, the sections are never read and no titles are added. An unconditional collection would give filters to a page without typed requests, and it would touch SupportSections in a case where it is not touched now. So the collection sits behind an Any over the requests that uses the same test as the loop.

That test has to run before the type loop, not after it, because the loop overwrites caseType with cardName, which starts as an empty string. A request whose type ends up with an empty cardName would look untyped afterwards, and the condition could come out false where it is true today. Since the rule for the type is now needed in two spots, I give it its own method instead of writing it twice. It takes caseType, falls back to caseSubject only on null, and appends the commodity for the one special type.

For a request with caseType "SupplyVoltagePressureVerification" and commodityType "GAS", the present lines set t to that name and then extend it to "SupplyVoltagePressureVerification_GAS"; the new method returns exactly that string. For a request with an empty caseType and a filled caseSubject, both versions yield the empty string and skip the request, because the fallback reacts to null and not to empty. The emptiness check now comes after the suffix step instead of before it, which is harmless: a null or empty value never equals the special type, so it never gains a suffix.

Merging the first two loops is safe because each item is still translated before it enters listFiltered, and the items go in in list order. I leave the type loop separate: folding it in as well would mix three concerns again, and it would change the type of an item in between additions. Moving removeLoader above the null check keeps it as the first call after the download in either outcome, so the error still appears once the loader is gone.

A test should pin down the filter titles for several typed requests, for none, and for a list whose only typed request gets an empty cardName. It should also cover the commodity suffix and the difference between a null and an empty caseType. The callers construct the page with or without a case code, and neither the constructor nor the download method changes its signature, so nothing else has to follow.

@@ -22,9 +22,9 @@
         {
             viewModel.IsBusy = true;
             var getRequest = await viewModel.GetWeb0061Data();
+            viewModel.removeLoader();
             if (getRequest != null)
             {
-                viewModel.removeLoader();
                 SavedEntityInstance.FenrelioAPIResponse.Web0061_Response = getRequest;
                 viewModel.Requests = SavedEntityInstance.FenrelioAPIResponse.Web0061_Response;
                 viewModel.allRequests = viewModel.Requests.data?.responseJson?.Where(x => x.caseType != "CaseGenericProcess").ToList() ?? new List<Responsejson0061>();
@@ -32,23 +32,20 @@
                 foreach (var item in viewModel.allRequests)
                 {
                     item.caseStatus = TranslateHelper.GetTranslateByKey(item.caseStatus);
+                    viewModel.listFiltered.Add(item);
+                }
+
+                // must run before the loop below, which overwrites caseType
+                if (viewModel.allRequests.Any(x => !String.IsNullOrEmpty(getSupportGroupKey(x))))
+                {
+                    collectSectionTitles();
                 }
 
                 foreach (var item in viewModel.allRequests)
                 {
-                    viewModel.listFiltered.Add(item);
-                }
-
-                foreach (var item in viewModel.allRequests)
-                {
-                    var t = item.caseType != null? item.caseType: item.caseSubject;
+                    var t = getSupportGroupKey(item);
                     if (!String.IsNullOrEmpty(t))
                     {
-                        if (t == "SupplyVoltagePressureVerification")
-                        {
-                            t = t + '_' + item.commodityType;
-                        }
-
                         var cardName = "";
                         var cardGroup = "";
                         
@@ -62,9 +59,7 @@
                                     cardGroup = nav.title;
                                 }
                             }
-                            filtersTypeString.Add(nav.title);
                         }
-                        filtersTypeString = filtersTypeString.Distinct().ToList();
                         item.caseType = cardName;
                         item.parentTitle = cardGroup;
                     }
@@ -88,9 +83,27 @@
             }
             else
             {
-                viewModel.removeLoader();
                 Utilities.ShowGenericError(this);
             }
         }
+
+        string getSupportGroupKey(Responsejson0061 request)
+        {
+            var key = request.caseType ?? request.caseSubject;
+            if (key == "SupplyVoltagePressureVerification")
+            {
+                key = key + '_' + request.commodityType;
+            }
+            return key;
+        }
+
+        void collectSectionTitles()
+        {
+            foreach (var nav in SavedEntityInstance.SupportSections.data)
+            {
+                filtersTypeString.Add(nav.title);
+            }
+            filtersTypeString = filtersTypeString.Distinct().ToList();
+        }
     }
 }
